A spider or leech that the player has bitten once comes back whole if it is abstracted and realized again, for example after the player leaves the room and returns. It is already dead, but its bite count starts over: it looks uneaten to the graphics hooks and needs two more bites instead of one. A half-eaten creature should stay half-eaten for as long as the game keeps its abstract creature in memory. Nothing should be written to save files, and creatures that were never bitten should behave exactly as they do now.

Both classes keep their eating progress in a private `bites` field, and each constructor sets it to 2. Every bite decrements it. The final bite, when `bites < 1` and `eaten == 0`, reports the creature to `Player.ObjectEaten`, releases the grasp and starts the three-update countdown to `Destroy`. The graphics hooks read `BitesLeft` to decide which parts to hide. All of this state lives on the realized object and nowhere else.

The creature hook builds these bodies with `new EdibleSpider(self, self.world)` and `new EdibleLeech(self, self.world)`. That probably runs each time the abstract creature is realized, so every realization gets a fresh object with `bites = 2`. The abstract creature itself probably survives abstraction, so the body comes back dead, since the first bite called `Die()`, but with a full bite count. The two disagree, and the player can see it.

Take one case. The player bites a leech once, so `bites` is 1, the leech is dead, and `BitesLeft` is 1. The player then walks away and comes back. Today the new `EdibleLeech` has `bites` 2 and `BitesLeft` 2, so it is drawn whole. The next bite only brings it to 1, and a third bite is needed to reach `ObjectEaten`. After the fix, the new body starts at 1 and `BitesLeft` is 1, so it is drawn half-eaten, and one bite brings it to 0 and calls `ObjectEaten`. A spider that was never bitten starts at 2 before and after, because nothing has been recorded for it.

The count therefore has to outlive the realized object, and the natural key is the `AbstractCreature` that the constructor already receives. I want a side table from abstract creature to remaining bites. It should be written on every bite and read in the constructor. `ConditionalWeakTable` from `System.Runtime.CompilerServices` fits. It holds its keys weakly, so once the game drops an abstract creature the entry goes with it. I need no cleanup hook and no override of `Destroy`. The file needs a new `using` for it.

I considered other places to keep the number. A plain static dictionary keyed by `AbstractCreature` would keep every creature ever bitten alive for the whole session. Storing the count in the abstract creature's state or in anything that gets serialized would change what goes into saves, and I do not want to touch save data from a gameplay tweak. The weak table keeps the count in memory only. After a save and reload a bitten creature starts at 2 again, as it does today, and I accept that.

The helper is a small static class shared by both creatures, since they cannot share a base class: one derives from `Leech` and the other from `Spider`. It has two operations. One recalls the remembered count, or a given full count when nothing is stored. The other remembers a count. The stored value goes in a tiny reference-type record, because `ConditionalWeakTable` needs a class as its value type and `GetOrCreateValue` gives a neat create-or-update. For the lookup I use `TryGetValue` with an out variable declared on its own line. That avoids depending on newer language features, while the file's expression-bodied properties already need C# 6.

Each class also keeps the abstract creature in a private readonly field. `BitByPlayer` can then record the new count right after `bites--` without reaching for any base-class property that the file does not already use. I record before the `Die()` call and before the final-bite branch, so the stored value always matches `bites`, including the 0 left by the last bite.

That 0 brings up an edge case. If a creature takes its final bite and is abstracted before the countdown reaches `Destroy`, a later realization would recall 0 with `eaten` at 0. The next bite would drop `bites` to -1 and pass `bites < 1 && eaten == 0`, so it would call `ObjectEaten` a second time and hand out food twice. To prevent that, the constructor checks whether the recalled count is below 1. If it is, it sets `eaten` to 3, and the existing `Update` countdown finishes the job: it destroys the body on the third update, and further bites cannot report it again. This case is probably rare because `Destroy` usually follows within three updates, but it is cheap to close.

The spider's final-bite sound compares `bites == 0`. With a recalled count of 1, the next bite brings it to 0 and the spider plays the final-bite sound, as it should. The leech plays the same sound for every bite, so nothing there depends on the count.

Callers keep working unchanged. The constructor signatures stay the same, so both `new` expressions still compile. The stats and spear hooks only test `is EdibleSpider || is EdibleLeech`, which is unaffected. `BitesLeft`, `Edible`, `FoodPoints` and `AutomaticPickUp` keep their names and meanings. The only visible difference is that `BitesLeft` can now start at 1, or at 0, on a re-realized body. The graphics hooks should then draw it half-eaten, which is the point of the change, though how they draw it still has to be checked in game.

Two comments become false and need mending. The file header describes the two-bite flow and should now mention that bites are remembered per abstract creature. The leech's doc comment on `bites` says it starts at 2, which is only true for a creature never bitten before.

A test should pin down three things. Constructing a body for a fresh abstract creature gives `BitesLeft` 2. Biting once and then constructing a second body for the same abstract creature gives `BitesLeft` 1, and one more bite calls `ObjectEaten` exactly once. Constructing a body after the count has reached 0 never calls `ObjectEaten` again and destroys the body after three updates. The same three checks apply to the spider and the leech.

@@ -3,13 +3,50 @@
  * bite kills the creature. The second reports it to Player.ObjectEaten, releases the grasp and
  * starts a three-update countdown that ends in Destroy. FoodPoints is zero because food is granted
  * through the player and stats hooks, and the graphics hooks read BitesLeft to hide eaten parts.
+ * Bites taken are remembered against the AbstractCreature, so a half-eaten creature that is
+ * abstracted and realized again keeps its missing half. This memory is not written to saves.
  */
+using System.Runtime.CompilerServices;
+
 namespace DontEatTheSpiders
 {
+    /// <summary>
+    /// Remembers how many bites are left on an edible creature between realizations. Entries are
+    /// held weakly, so they disappear together with the AbstractCreature they belong to.
+    /// </summary>
+    static class BiteMemory
+    {
+        private class Record
+        {
+            public int bites;
+        }
+
+        private static readonly ConditionalWeakTable<AbstractCreature, Record> records = new ConditionalWeakTable<AbstractCreature, Record>();
+
+        /// <summary>
+        /// Returns the bites left when this creature was last bitten, or fullBites if it never was.
+        /// </summary>
+        public static int Recall(AbstractCreature abstractCreature, int fullBites)
+        {
+            Record record;
+            if (records.TryGetValue(abstractCreature, out record))
+            {
+                return record.bites;
+            }
+            return fullBites;
+        }
+
+        public static void Remember(AbstractCreature abstractCreature, int bites)
+        {
+            records.GetOrCreateValue(abstractCreature).bites = bites;
+        }
+    }
+
     class EdibleLeech : Leech, IPlayerEdible
     {
         /// <summary>
-        /// Starts at 2 and drops by one per bite; the graphics hooks read it through BitesLeft.
+        /// Starts at 2, or at the count remembered for this AbstractCreature, and drops by one per
+        /// bite; the graphics hooks read it through BitesLeft.
         /// </summary>
         private int bites;
         /// <summary>
@@ -17,14 +54,26 @@
         /// further bites cannot call ObjectEaten again.
         /// </summary>
         private int eaten;
+        /// <summary>
+        /// The abstract creature this body was realized from; bites are remembered against it.
+        /// </summary>
+        private readonly AbstractCreature memoryKey;
         public EdibleLeech(AbstractCreature abstractCreature, World world) : base(abstractCreature, world)
         {
-            bites = 2;
+            memoryKey = abstractCreature;
+            bites = BiteMemory.Recall(abstractCreature, 2);
+            if (bites < 1)
+            {
+                // Fully eaten before it was abstracted; finish the countdown instead of letting
+                // another bite report it to ObjectEaten again.
+                eaten = 3;
+            }
         }
 
         public void BitByPlayer(Creature.Grasp grasp, bool eu)
         {
             bites--;
+            BiteMemory.Remember(memoryKey, bites);
             if (!dead)
             {
                 Die();
@@ -69,14 +118,21 @@
     {
         private int bites;
         private int eaten;
+        private readonly AbstractCreature memoryKey;
         public EdibleSpider(AbstractCreature abstractCreature, World world) : base(abstractCreature, world)
         {
-            bites = 2;
+            memoryKey = abstractCreature;
+            bites = BiteMemory.Recall(abstractCreature, 2);
+            if (bites < 1)
+            {
+                eaten = 3;
+            }
         }
 
         public void BitByPlayer(Creature.Grasp grasp, bool eu)
         {
             bites--;
+            BiteMemory.Remember(memoryKey, bites);
             if (!dead)
             {
                 Die();
